The movement tests look at a jump only at a frame or two picked by hand. An animal that lands, bounces up again, or dips through the ground between those frames still passes, and so would a jump that sets off twice. I want the jump tests to account for every frame of the flight: how often the animal leaves the ground, how often it comes down, and that it never sinks. Walking and sprinting should be held to staying on the ground. A press during a long jump and a second long jump after landing also need covering. Every present check has to stay.

The jump tests here sample. The long jump presses the button, runs 25 frames, checks that `Y` is above 1.4, runs 40 more and checks that `Y` is 0 to one decimal. The plain jump does the same at 10 frames and then at 210. What happens between those points is not looked at, and a jump is exactly the kind of motion where the trouble sits between them.

Take a long jump that comes down at frame 45, is thrown up again and is back on the ground by frame 60. At frame 25 it is high enough, at frame 65 it is at 0, and if the distance and endurance stay inside their ranges the test passes. The same goes for an animal that drops to -0.5 on landing and is pushed back up a few frames later. Both are plausible faults when gravity and collisions are handed over and given back, which the blocked jump test already cares about through `useGravity` and `detectCollisions`.

One test does look at each frame: the one with too little endurance runs 40 single frames and keeps the highest `Y`. That is the right idea, but it keeps only the maximum. Heights of 0, 0.4, 0, 0.4, 0 give a top of 0.4, which is above 0.3, so two hops satisfy a case whose comment promises a hop and down again. It also means the useful loop lives inside a single test, where the other jumps can't reach it.

So I lift that loop out into `Watch`, which runs frames one at a time and returns a small `Flight` with the top height, the number of takeoffs, the number of landings and whether the animal sank. The heights above then give two takeoffs and two landings, and an expectation of one each fails. An overload takes a command first and asserts that it is accepted, the way the present low-endurance test asserts its click.

I need a line between ground and air. The tests already treat the ground as 0.0 to one decimal, so 0.1 lies just outside what they accept as standing, and 0.3 is what the hop has to exceed. Putting the line at 0.1 therefore keeps resting noise out while still catching the smallest jump the tests know. Sinking uses the same distance downward, -0.1, so a tiny settling into the ground is not called a fault.

Counting changes of state, rather than frames in the air, is deliberate. A frame count would need a range guessed for each jump and would break with any small tuning of the flight. One takeoff and one landing is what a jump means whatever its length, and the existing ranges for distance and endurance already pin the length of the long one. The state before each frame is read from the current height, so a watch can begin in mid-air without inventing a takeoff.

That last point matters because I want to keep the samples in the middle of a flight. In the long jump I watch 25 frames and expect one takeoff and no landing, keep the check for 1.4 and for the missing button, then watch 40 more and expect no takeoff and one landing. Folding it all into a single watch of 65 frames would be shorter, but it would lose the moment at which the button is gone, and no check may be lost here.

While the animal is up, I also press the button again. The screen no longer lists `LongJump` at that point, so the command should come back with a complaint instead of null. I assert only that it is not null, since the exact wording for a missing button still has to be checked. The rest of the flight then shows that the press did nothing: no new takeoff, the same landing range and the same 63 to 68 endurance left.

The second long jump gets its own test, because nothing here shows that the ability is fit to be used again beyond its button reappearing. Jumping twice in the same direction would carry the animal to about z -12, and I don't want the test to rest on ground that may not be clear there. Turning the animal to face the other way after the first landing takes it back over the stretch it has just crossed.

The numbers for that test follow from the first jump. The animal starts near 1.94 after one frame of walking at 0.06 a frame and ends between -5.5 and -4.5, so it covers roughly 6.4 to 7.4 units; I allow 6 to 8 for the way back. The first jump leaves 63 to 68 of 100, a cost of 32 to 37, and since the stick stays forward and walking gives nothing back, the second should cost the same. It must also rise above 1.4.

In the blocked jump test, the ten frames after `RemoveDeactivator` are meant to prove that no stored jump starts. Today only the position at the end is read, so I watch them and expect no takeoff, keeping the two position checks. The jump with 3 endurance that follows has to show one takeoff and one landing. At present its checks on `Y`, gravity and collisions would also hold if the click had started nothing at all, which would leave the in-air ending untested.

The plain jump follows the same pattern: one takeoff in the first 10 frames with `Y` above 0.5, one landing in the next 200, and nothing in the 50 after that. I also pin endurance at 100 at the end. Its comment puts the state after 10 frames at 10 spent and 0.2 s of refill, giving 92, so 250 more frames of standing are ample to fill the rest, and a second charge on landing would have to be repaid as well.

For the low-endurance cases the outcome is now exact. With 0.5, less than one tick's 0.6, the present lines say only that the top stays at or below 0.3; the new ones also want zero takeoffs and zero landings. With 3, they want the top above 0.3 and one of each. An animal that creeps up to 0.2 on 0.5 endurance passes today and fails afterwards, which fits the comment that there is no jump.

Finally, the counting needs a case where it must stay at zero, or a threshold that sees flights everywhere would go unnoticed in the other direction. The walk and sprint test is the natural one: its two stretches of 50 frames already end at height 0.0, and I hold them to no takeoff, no landing and no sinking on the way. Running frames singly should match running them together, as the low-endurance loop already relies on, and the positions -1.0 and -7.0 stay checked so any difference would show.

@@ -24,13 +24,55 @@
 			Engine.RunFrames(frames);
 		}
 
+		// What the animal did over some frames, looked at after every one.
+		class Flight
+		{
+			public float Top;
+			public int Takeoffs, Landings;
+			public bool Sank;
+		}
+
+		// On the ground the height is 0.0 to one decimal; anything above this is a jump.
+		static bool InTheAir => Y > 0.1f;
+
+		static Flight Watch(int frames)
+		{
+			var flight = new Flight { Top = Y };
+			for (int i = 0; i < frames; i++)
+			{
+				bool wasUp = InTheAir;
+				Engine.RunFrames(1);
+				flight.Top = Mathf.Max(flight.Top, Y);
+				if (InTheAir && !wasUp)
+					flight.Takeoffs++;
+				if (wasUp && !InTheAir)
+					flight.Landings++;
+				flight.Sank |= Y < -0.1f;
+			}
+			return flight;
+		}
+
+		static Flight Watch(string command, int frames)
+		{
+			Assert.Null(Commands.Run(command));
+			return Watch(frames);
+		}
+
+		static void AssertFlight(int takeoffs, int landings, Flight flight)
+		{
+			Assert.Equal(takeoffs, flight.Takeoffs);
+			Assert.Equal(landings, flight.Landings);
+			Assert.False(flight.Sank);
+		}
+
 		[Fact]
 		public void TheAnimalWalksSprintsWhileTheButtonIsHeldAndTheCameraFollows()
 		{
-			Frames("axis Vertical 1", 50);
+			// Neither pace ever leaves the ground.
+			AssertFlight(0, 0, Watch("axis Vertical 1", 50));
 			var screen = Commands.Screen();
 			Assert.Contains("Player at (2.0, 0.0, -1.0)", screen);
-			Frames("pointer 1700 200 down", 50);
+			AssertFlight(0, 0, Watch("pointer 1700 200 down", 50));
 			Assert.Contains("Player at (2.0, 0.0, -7.0)", Commands.Screen());
 			Assert.Equal(90, Endurance.Value, 0);
 			Frames("pointer 1700 200 up", 50);
@@ -71,15 +113,33 @@
 		{
 			// Walking on, endurance doesn't come back.
 			Frames("axis Vertical 1", 1);
-			Frames("click LongJump", 25);
+			AssertFlight(1, 0, Watch("click LongJump", 25));
 			Assert.True(Y > 1.4f);
 			Assert.DoesNotContain("LongJump", Commands.Screen());
-			Engine.RunFrames(40);
+			// A press in the air is refused, and the flight goes on as it was.
+			Assert.NotNull(Commands.Run("click LongJump"));
+			AssertFlight(0, 1, Watch(40));
 			Assert.Equal(0, Y, 1);
 			Assert.InRange(Z, -5.5f, -4.5f);
 			Assert.Contains("LongJump [button]", Commands.Screen());
 			// About 1.15 s of flight at 30 a second.
 			Assert.InRange(Endurance.Value, 63, 68);
+		}
+
+		// Turned about after landing, the animal jumps back over the ground it has just crossed.
+		[Fact]
+		public void ASecondLongJumpGoesAsFarAndCostsAsMuchAsTheFirst()
+		{
+			Frames("axis Vertical 1", 1);
+			AssertFlight(1, 1, Watch("click LongJump", 65));
+			float turnedAt = Z;
+			float left = Endurance.Value;
+			Player.Instance.transform.eulerAngles = Vector3.zero;
+			var back = Watch("click LongJump", 65);
+			AssertFlight(1, 1, back);
+			Assert.True(back.Top > 1.4f);
+			Assert.InRange(Z - turnedAt, 6, 8);
+			Assert.InRange(left - Endurance.Value, 32, 37);
 		}
 
 		// While something else blocks the long jump, a press neither moves the animal nor leaves a
@@ -93,12 +153,12 @@
 			jump.Act();
 			Assert.True(player.useGravity && player.cc.detectCollisions);
 			jump.RemoveDeactivator(player);
-			Engine.RunFrames(10);
+			AssertFlight(0, 0, Watch(10));
 			Assert.Equal(0, Y, 2);
 			Assert.Equal(2, Z, 2);
 
 			Endurance.Value = 3;
-			Frames("click LongJump", 40);
+			AssertFlight(1, 1, Watch("click LongJump", 40));
 			Assert.Equal(0, Y, 1);
 			Assert.True(player.useGravity && player.cc.detectCollisions);
 		}
@@ -118,16 +178,18 @@
 		[Fact]
 		public void APlainJumpPushesTheAnimalUpAndForwardAndSpendsEndurance()
 		{
-			Frames("click Jump", 10);
+			AssertFlight(1, 0, Watch("click Jump", 10));
 			Assert.True(Y > 0.5f);
 			// 10 spent, and 0.2 s of standing's refill.
 			Assert.Equal(92, Endurance.Value, 0);
-			Engine.RunFrames(200);
+			AssertFlight(0, 1, Watch(200));
 			Assert.Equal(0, Y, 1);
 			// About its length of 3 forward, and still.
 			Assert.InRange(Z, -1.5f, -0.5f);
-			Engine.RunFrames(50);
+			AssertFlight(0, 0, Watch(50));
 			Assert.InRange(Z, -1.5f, -0.5f);
+			// Paid for once, and refilled by standing.
+			Assert.Equal(100, Endurance.Value, 0);
 		}
 
 		[Theory]
@@ -137,14 +199,10 @@
 		{
 			Commands.Run("axis Vertical 1");
 			Endurance.Value = endurance;
-			Assert.Null(Commands.Run("click LongJump"));
-			float top = 0;
-			for (int i = 0; i < 40; i++)
-			{
-				Engine.RunFrames(1);
-				top = Mathf.Max(top, Y);
-			}
-			Assert.Equal(hops, top > 0.3f);
+			var flight = Watch("click LongJump", 40);
+			int jumps = hops ? 1 : 0;
+			AssertFlight(jumps, jumps, flight);
+			Assert.Equal(hops, flight.Top > 0.3f);
 			Assert.Equal(0, Y, 1);
 			Assert.Contains("LongJump [button]", Commands.Screen());
 		}
